A button with longtapOnEvent set sends its long-tap message on every frame for as long as the finger stays down. Anything that counts those messages, such as a quantity stepper, therefore runs at the speed of the frame rate and is usually far too fast. Let a button be configured with a steady repeat pace in seconds while held. Buttons that don't set one must behave as they do today.

Once a press has lasted longer than longTapTime, Update sends longtapMethod, and only when longtapOnEvent is off does it clear longtaptriggered. With longtapOnEvent on, nothing changes after a send, so the same comparison is true again in the next frame and the message goes out again. The repeat rate is therefore the frame rate. For a press at 5.0 with longTapTime 1, held until 8.0, the receiver gets about 120 messages at 60 frames per second and about 60 at 30. A receiver could throttle itself, but each one would then need its own timer for something the button already measures.

I want a serialized interval in seconds, read only when longtapOnEvent is on, with zero meaning no pacing. Zero is the default, so buttons saved without the value keep sending every frame. To pace the repeats I keep an offset past longTapTime at which the next message is due. It is zero for the first message, so the first one still fires on the same comparison as now, and with no interval it never leaves zero. A negative interval falls into the same branch as zero.

The obvious alternative is to move mLongtapStarttime forward after each send, but that field means when the press began, and overwriting it would muddle that. Waiting a full interval from the moment of the last send is also simple, but each send lands slightly late in a frame and the lateness adds up. Advancing the offset in whole intervals keeps the beats tied to the press start. With an interval of 0.25 and the same press at 5.0, a frame at 6.02 sends and makes 6.25 the next due time, so a frame at 6.24 stays silent and one at 6.26 sends. Held until 8.0 at a normal frame rate, that comes to 8 messages at either speed.

A slow frame can cross several beats. If the frame after 6.02 comes at 6.80, the beats at 6.25, 6.50 and 6.75 have all passed. I send one message and set the next for 7.0, because a burst of catch-up messages after a hitch would feel like the button running away. It also means that an interval shorter than a frame gives at most one message per frame, which is no faster than today.

The offset has to go back to zero when a new press begins, otherwise the next hold would wait longer than longTapTime for its first message; the press branch that stores the start time is the natural place. The comment saying the message is sent every frame needs amending too. A test should pin down per-frame sends at interval zero, a single send with longtapOnEvent off, the 6.25 and 7.0 due times above, and a second press starting afresh.

@@ -27,6 +27,12 @@
 	private bool longtaptriggered;
 	[SerializeField]
 	private bool longtapOnEvent;
+	/// Seconds between long tap messages while held. Only used with longtapOnEvent; zero sends one
+	/// every frame.
+	[SerializeField]
+	private float longtapRepeatInterval = 0f;
+	// How far past longTapTime the press must last before the next message is due.
+	private float mLongtapRepeatOffset;
 
 	private bool _isPressed;
 	public bool isPressed {
@@ -118,6 +124,7 @@
 	void OnPress(bool isPress){
 		if (isPress) {
 			mLongtapStarttime = Time.time;
+			mLongtapRepeatOffset = 0f;
 			// The flag and start time let Update time a long press; release clears the flag, so no
 			// long tap fires after it.
 			longtaptriggered = true;
@@ -164,12 +171,20 @@
 		if (longtaptriggered && longtapMethod.Length != 0) {
 			// Measured from the press start: with longTapTime 1 and a press at 5.0, it first fires
 			// in the frame where Time.time passes 6.0.
-			if(Time.time - mLongtapStarttime > longTapTime) {
+			float heldTime = Time.time - mLongtapStarttime;
+			if(heldTime > longTapTime + mLongtapRepeatOffset) {
 				(longTapTarget ?? gameObject).SendMessage(longtapMethod, (object)gameObject);
 				// Without longtapOnEvent the flag is cleared, so the message fires once per press;
-				// with it, the message is sent every frame until release.
+				// with it, the message repeats until release, every longtapRepeatInterval seconds
+				// or every frame when that is zero.
 				if(!longtapOnEvent) {
 					longtaptriggered = false;
+				} else if(0f < longtapRepeatInterval) {
+					// Step in whole intervals so the pace does not drift with the frame rate.
+					// Beats missed in a slow frame are dropped, not sent in a burst.
+					float late = heldTime - longTapTime - mLongtapRepeatOffset;
+					float steps = Mathf.Floor(late / longtapRepeatInterval) + 1f;
+					mLongtapRepeatOffset += steps * longtapRepeatInterval;
 				}
 			}
 		}
